In the pet-unlock guide, the code that switches scene colliders on and off is hard to read. With no target, asking for true turns every collider off and asking for false turns every collider on, so each call needs a comment to explain it. One routine also covers two separate jobs: switching the whole scene, and leaving only the pet button clickable. Each call should say plainly what it does to input, with no inverted values. The guide must behave exactly as it does today at every step, since a misread here could leave the player unable to click anything.

SetOtherColliderState takes a target and a bool, and the bool describes the target, not the scene. Every collider that does not match the target gets the negated value. When the target is null nothing matches, so the negation is all that remains: passing true disables everything and passing false enables everything. Three of the four calls pass null, which means most of the guide relies on the inverted reading. The comments beside those calls exist mainly to translate the argument back into its effect.

The underlying cause is that two operations share one signature. One is a plain switch over the whole scene, used before the one-second wait, again when the button is clicked, and once more before the NPC is hidden. The other isolates one button and happens once, after ButtonPet has been found. I want a method for each: SetAllCollidersEnabled, whose bool is simply the value written to each collider, and EnableOnlyCollider, which takes the target and needs no bool at all.

I considered keeping the single method and only flipping or renaming its parameter. That fixes the null calls but makes the ButtonPet call read backwards, because there the bool really does refer to the target. Optional arguments would have the same trouble, since the meaning of the bool would still depend on whether a target is supplied. Splitting also removes a combination that no call uses, a real target with false, which would disable the target and enable everything else. The method is private, so no other class is calling it directly.

Take a scene with active colliders on ButtonPet and on another object called ButtonShop. Today SetOtherColliderState(null, true) fails the target test for both and writes !true, so both end up with enabled set to false. SetAllCollidersEnabled(false) writes false to both directly. At the end of the talk, SetOtherColliderState(null, false) writes !false, which is true, to both, and SetAllCollidersEnabled(true) writes that same true. The only thing that goes away is the negation the reader has to do in their head.

For the button step, SetOtherColliderState(petBtn, true) sets the collider on ButtonPet to true and the one on ButtonShop to false. EnableOnlyCollider(petBtn) gives the same two values. The call sits inside the petBtn != null check, so the new method does not have to test its target again. That test was only needed because null used to be a legitimate argument.

One quirk has to survive. Matching is by object name, and on a match it is target.collider that gets written, not the collider being visited. If a second object is also called ButtonPet, its own collider is left as it was. Comparing object references would look tidier, but it would send that second collider into the other branch and disable it, which is a change in behaviour. I keep the name comparison and the write to target.collider, and I keep a comment that states the quirk so nobody takes it for an accident.

The null check on the array can go. FindObjectsOfType returns an empty array when nothing is found, and a foreach over an empty array does nothing, so the check only adds a level of nesting. The comments at the calls need attention too, because two of them explain the null argument and would become false. The one before the NPC is hidden still has something useful to say about ordering, so I keep that part and drop the rest. The XML summary and parameter text must describe the two new methods.

StartGuide keeps its signature and its callback, so FWNewbieGuideManager, which adds this component and passes a lambda to StartGuide, needs nothing. A test should pin the collider states at four moments: all off during the initial wait, only ButtonPet on once the arrow is placed, all off after an accepted click, and all on by the time HideNpc is called. A case with a second object named ButtonPet, checking that its collider keeps its earlier state during the button step, would protect the name matching.

@@ -18,8 +18,7 @@
     /// <returns>The pet unlock ani.</returns>
     private IEnumerator PlayPetUnlockAni(System.Action callback)
     {
-        // A null target with true disables every collider during the one-second wait.
-        SetOtherColliderState(null, true);
+        SetAllCollidersEnabled(false);
         yield return new WaitForSeconds(1f);
         if (callback != null)
         {
@@ -38,8 +37,7 @@
                GameObject petBtn = GameObject.Find("ButtonPet");
                if (petBtn != null)
                {
-                   // Leaves ButtonPet as the only collider enabled.
-                   SetOtherColliderState(petBtn, true);
+                   EnableOnlyCollider(petBtn);
 
                    FWArrowManager.Instance.DestroySelf();
                    FWArrowManager.Instance.ShowArrow(new Vector3(0, 60, 0), 10f, FWArrowDirection.Down, true, petBtn);
@@ -50,8 +48,8 @@
                        // with that name, not just ButtonPet's children.
                        if (FWNewbieGuideBase.guideNpc != null && GameObject.Find("Arrow") != null)
                        {
-                           // Disables every collider again while the NPC talks.
-                           SetOtherColliderState(null, true);
+                           // No input while the NPC talks.
+                           SetAllCollidersEnabled(false);
 
                            FWArrowManager.Instance.DestroySelf();
                            FWNewbieGuideBase.guideNpc.ShowNpc(
@@ -66,10 +64,8 @@
 
                                        StartCoroutine(ShowMessages(tempPetMessages, delegate() 
                                        {
-                                           // A call with false and no target enables every
-                                           // collider, so input is restored before the NPC is
-                                           // hidden.
-                                           SetOtherColliderState(null, false);
+                                           // Input is restored before the NPC is hidden.
+                                           SetAllCollidersEnabled(true);
                                            FWNewbieGuideBase.guideNpc.HideNpc(delegate() 
                                            {
                                                // callback runs before the NPC is destroyed, inside
@@ -91,27 +87,34 @@
     }
 
     /// <summary>
-    /// 给场景设置碰撞..
+    /// 统一设置场景中所有碰撞..
+    /// </summary>
+    /// <param name="isEnabled">Value given to every collider.</param>
+    private void SetAllCollidersEnabled(bool isEnabled)
+    {
+        foreach (Collider pCollider in GameObject.FindObjectsOfType<Collider>())
+        {
+            pCollider.enabled = isEnabled;
+        }
+    }
+
+    /// <summary>
+    /// 只保留目标的碰撞..
     /// </summary>
     /// <param name="target">Target.</param>
-    /// <param name="targetValue">If set to <c>true</c> target value.</param>
-    private void SetOtherColliderState(GameObject target, bool targetValue)
+    private void EnableOnlyCollider(GameObject target)
     {
-        // For a collider on an object named like the target, the target's own collider is set to
-        // targetValue. Every other collider gets the opposite value.
-        Collider[] allCollider = GameObject.FindObjectsOfType<Collider>();
-        if (allCollider != null)
+        // Matching is by name, and a match enables the target's own collider. The collider of
+        // another object with the same name is left as it was.
+        foreach (Collider pCollider in GameObject.FindObjectsOfType<Collider>())
         {
-            foreach (Collider pCollider in allCollider)
+            if (pCollider.gameObject.name == target.name)
             {
-                if (target != null && pCollider.gameObject.name == target.name)
-                {
-                    target.collider.enabled = targetValue;
-                }
-                else
-                {//屏蔽其他碰撞...
-                    pCollider.enabled = !targetValue;
-                }
+                target.collider.enabled = true;
+            }
+            else
+            {//屏蔽其他碰撞...
+                pCollider.enabled = false;
             }
         }
     }
